The library panel does not hold on to the user's chosen library. When the view reports that it has loaded, the first library in the list is always selected, and that choice then overwrites the saved active library ID. When a library is created, changed or deleted, the whole bound list is taken away and replaced, which can drop the selection before the right one is set. On load, keep the current selection, otherwise use the saved library, and fall back to the first. List updates should move straight to the final selection, with the same resulting order as today.

The view model already remembers which library is active: the header says that each change of SelectedFamilyRepository saves the chosen ID through the config provider and publishes FamilyRepositoryChangedEvent. The remembered ID is never used to choose a library in ViewLoaded, though. That method assigns FamilyRepositories.FirstOrDefault() and nothing else. So the setting is written faithfully and then ignored at the one moment where it would matter.

It is worse than ignoring it. Since every selection with a non-blank ID is written back, selecting the first entry on load also replaces the stored value. Take libraries A and B with B saved as active. Today ViewLoaded selects A, A's repository is published, and A becomes the saved ID. With the new lines the lookup finds B, B is selected, and what is written back is B again.

The caller that builds the list may already put the active library first, in which case the first launch probably looks right. I should check that, but it does not remove the need. A view can report that it has loaded more than once, for example when a docked pane is hidden and shown again, and the list handed over at construction says nothing about what the user has picked since. The view model should make this decision itself and not rely on the order of its input.

So ViewLoaded gets three steps in order of preference: the selection already held, then the entry whose ID matches the saved one, then the first entry. Putting the current selection first matters for a library with a blank ID, because such an ID is never saved and could not be found again through the settings. It also avoids reading the settings when there is nothing to restore. The property is still assigned in every case, so the handler still runs and an empty list still publishes a null repository.

The second weakness is in LoadCollection and DeleteRepositoryAndSetActive. Both copy the entries to a list, set FamilyRepositories to null, and then assign a newly built ObservableCollection. A selector in WPF that loses its items source clears its selected item, and if the selection is bound both ways, as it probably is here, that null comes back through SelectedFamilyRepository. The rest of the panel is then told that no library is chosen, just before it is told about the real one.

An ObservableCollection exists precisely so that entries can come and go without replacing the whole list. I therefore keep one instance and change it in place. The order of the operations is what makes this safe: removing the selected entry first would clear the selection in just the same way. The replacement has to be inserted and selected before the outdated entry goes.

I considered keeping the rebuild and adding a flag that silences the handler while the collection is swapped. That would hide the extra null from subscribers, but the control would still lose its items and its selection, and the handler would gain a state that every later path has to respect. Selecting first and removing afterwards needs no such state, and it leaves the handler alone.

For a concrete case, take A, B, C with B changed. Today the property goes from the old collection to null and then to a new collection holding B', A, C, after which B' is selected. With the new lines the same collection briefly holds B', A, B, C, then B' is selected, then B is removed, leaving B', A, C. The final order and the final selection are the same; only the gap in the middle disappears. A newly created library takes the same route and simply has no old entry to remove.

The removal has to tell B' from B, although both carry the same ID. I compare references with the selected entry instead of calling Remove on the collection, since Remove goes by Equals and would pick the wrong one if the display model ever defined equality by ID. Walking the indices from the end lets RemoveAt run without skipping entries, and it drops every entry with the outdated ID, as RemoveAll does now.

Deletion needs a little care because the lookup now happens while the deleted entry is still in the list. Today the entry is removed first, so if Item2 carried the same ID as Item1 the lookup would find nothing and the selection would become null. I keep that result by not looking up an active library whose ID is the deleted one. If Item2 is null, or matches no entry, the selection also ends up null, as before. With A and B, deleting A and activating B selects B and then leaves only B.

Selecting an entry publishes an event, and a subscriber that throws would now interrupt the update before the old entry is gone. With the present lines the list is already in its final shape by then. To keep that guarantee the removal sits in a finally block, so the exception still travels to the publisher but the list does not keep two entries for the same library. Sharing this in one helper also keeps the ordering rule in a single place for both paths.

There are two side effects to be aware of. A subscriber that looked at FamilyRepositories during the selection event would now see the outdated entry still there for a moment; I do not expect one to do so, but it is worth checking. Also, a bound ObservableCollection must be changed on the thread that owns the view, whereas replacing the property is more forgiving. The location events probably come from settings dialogs on the UI thread, which should be confirmed as well.

The public surface does not change. Tests already construct the view model with a settings provider and a list of locations, index into FamilyRepositories, count its entries and call ViewLoaded, and all of that still compiles. With a single library the load result is that library either way. A provider that returns no settings, or a blank or unknown saved ID, leads to the first entry as the fallback.

Tests should pin down loading with the second library saved, loading with an unknown saved ID, and loading again after the user has picked another library. For updates, they should record the published repositories and check that changing B gives exactly one event, the order B', A, C, and the same collection instance as before. Deleting should be covered with a surviving active library, with a null one, and with one whose ID equals the deleted ID. The comments that describe rebuilding and first-entry selection have to follow, because they would otherwise be false.

@@ -2,10 +2,11 @@
  * Holds the family libraries the user can pick from and tells the rest of the panel which one is
  * chosen. Each library location is wrapped in a display model whose repository reads an XML file
  * at the location's storage path, through a cached family repository keyed by family ID. Events
- * for created, changed, deleted or cleared locations rebuild the collection or change the
+ * for created, changed, deleted or cleared locations update the collection in place or change the
  * selection. Each change of SelectedFamilyRepository saves the chosen library ID through the
  * config provider and publishes FamilyRepositoryChangedEvent with that library's repository, or
- * null. The first entry is selected once the view reports that it has loaded.
+ * null. When the view reports that it has loaded, the current selection is kept; without one, the
+ * library saved as active is selected, or else the first entry.
  */
 using RalveDex.Repository.Data.Xml.Implemantations;
 using RalveDex.Repository.Repositories.Implementations;
@@ -29,7 +30,8 @@
         private IEventAggregator _eventAggregator;
         /// <summary>
         /// Read and written on each selection with a non-blank library ID; only ActiveLibraryID is
-        /// changed.
+        /// changed. Also read when the view has loaded and nothing is selected yet, to find the
+        /// library that was active last.
         /// </summary>
         private IRepository<BrowseSettingsv2> _configProvider { get; set; }
         /// <summary>
@@ -48,6 +50,10 @@
         }
 
         private ObservableCollection<RepositoryDisplayModel<FamilyModel>> _familyRepositories;
+        /// <summary>
+        /// Filled at construction. Later location events insert and remove entries in this same
+        /// instance, so a bound selector never loses its items and with them its selection.
+        /// </summary>
         public ObservableCollection<RepositoryDisplayModel<FamilyModel>> FamilyRepositories
         {
             get => _familyRepositories;
@@ -123,6 +129,20 @@
             _configProvider.Save(browseSettings);
         }
 
+        private RepositoryDisplayModel<FamilyModel> FindRepository(string id)
+        {
+            return FamilyRepositories.FirstOrDefault(x => x.LibrarySorageLocation.ID == id);
+        }
+
+        private RepositoryDisplayModel<FamilyModel> FindSavedRepository()
+        {
+            // The saved library may have been removed from the list since; the result is null
+            // then, as it is for a blank ID.
+            string savedID = _configProvider?.Load()?.ActiveLibraryID;
+
+            return String.IsNullOrWhiteSpace(savedID) ? null : FindRepository(savedID);
+        }
+
         private void LoadCollections(List<FamiliesLibraryLocation> availableFamilyRepositories)
         {
             FamilyRepositories = new ObservableCollection<RepositoryDisplayModel<FamilyModel>>();
@@ -143,57 +163,67 @@
 
         private void LoadCollection(FamiliesLibraryLocation librarySorageLocation)
         {
-            // Works on a copy, so removal and insertion are finished before the bound collection
-            // is replaced.
-            List<RepositoryDisplayModel<FamilyModel>> repositories = FamilyRepositories.ToList();
-
-            // Any entry with the same ID is dropped, so a changed location replaces its old entry
-            // instead of being listed twice. Example: entries A, B, C with B changed become B', A,
-            // C, and B' is then selected.
-            repositories.RemoveAll(x => x.LibrarySorageLocation.ID == librarySorageLocation.ID);
-
             var newDisplayRepository = CreateFamilyModelRepository(librarySorageLocation);
 
-            repositories.Insert(0, newDisplayRepository);
-
-            // Assigning null before the rebuilt collection raises two change notifications, so
-            // bindings see the collection go away and then the new one.
-            FamilyRepositories = null;
-
-            FamilyRepositories = new ObservableCollection<RepositoryDisplayModel<FamilyModel>>(repositories);
-
-            // The first entry is the one just inserted; selecting it saves its ID and publishes
-            // its repository through the handler.
-            SelectedFamilyRepository = FamilyRepositories.FirstOrDefault();
+            FamilyRepositories.Insert(0, newDisplayRepository);
+
+            // Any older entry with the same ID is dropped, so a changed location replaces its old
+            // entry instead of being listed twice. Example: entries A, B, C with B changed become
+            // B', A, B, C, then B' is selected, and B is removed to leave B', A, C.
+            SelectAndRemove(newDisplayRepository, librarySorageLocation.ID);
+        }
+
+        /// <summary>
+        /// Selects the given entry, or nothing if it is null, and then removes every other entry
+        /// with the outdated ID.
+        /// </summary>
+        private void SelectAndRemove(RepositoryDisplayModel<FamilyModel> selection, string outdatedID)
+        {
+            try
+            {
+                // Selecting comes first: removing the selected entry would make a bound selector
+                // clear the selection, and a null repository would be published in between.
+                SelectedFamilyRepository = selection;
+            }
+            finally
+            {
+                // Runs even if a subscriber of the repository change throws, so no outdated entry
+                // stays in the list.
+                for (int i = FamilyRepositories.Count - 1; i >= 0; i--)
+                {
+                    var entry = FamilyRepositories[i];
+
+                    // The new entry of a changed location has the outdated ID as well.
+                    if (entry.LibrarySorageLocation.ID == outdatedID && !ReferenceEquals(entry, selection))
+                    {
+                        FamilyRepositories.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private void DeleteRepositoryAndSetActive(Tuple<string, FamiliesLibraryLocation> deleteAndSet)
         {
-            List<RepositoryDisplayModel<FamilyModel>> repositories = FamilyRepositories.ToList();
-
             // Item1 is the ID to remove; Item2 is the location to make active, or null.
-            repositories.RemoveAll(x => x.LibrarySorageLocation.ID == deleteAndSet.Item1);
-
-            FamilyRepositories = null;
-
-            FamilyRepositories = new ObservableCollection<RepositoryDisplayModel<FamilyModel>>(repositories);
-
-            if (deleteAndSet.Item2 != null)
-            {
-                // Matched by ID in the rebuilt list; if no entry matches, FirstOrDefault returns
-                // null and the selection is cleared.
-                SelectedFamilyRepository = _familyRepositories.FirstOrDefault(x => x.LibrarySorageLocation.ID == deleteAndSet.Item2.ID);
-            }
-            else
-            {
-                SelectedFamilyRepository = null;
-            }
+            string deletedID = deleteAndSet.Item1;
+            FamiliesLibraryLocation activeLocation = deleteAndSet.Item2;
+
+            RepositoryDisplayModel<FamilyModel> activeRepository = null;
+
+            // The deleted entry is still listed here, so it must not be found as the active one.
+            // If no entry matches, the selection is cleared.
+            if (activeLocation != null && activeLocation.ID != deletedID)
+            {
+                activeRepository = FindRepository(activeLocation.ID);
+            }
+
+            SelectAndRemove(activeRepository, deletedID);
         }
 
         private void LoadRepository(FamiliesLibraryLocation repository)
         {
-            // Created and changed locations take the same path: replace by ID, insert at the top,
-            // select.
+            // Created and changed locations take the same path: insert at the top, select, remove
+            // any older entry with the same ID.
             LoadCollection(repository);
         }
 
@@ -219,9 +249,12 @@
 
         public override void ViewLoaded()
         {
-            // Starts the selection handler; with no entries, the selection is null and a null
-            // repository is published.
-            SelectedFamilyRepository = FamilyRepositories.FirstOrDefault();
+            // The view may report this more than once, so a selection already made is kept. The
+            // assignment starts the selection handler in every case; with no entries, the
+            // selection is null and a null repository is published.
+            SelectedFamilyRepository = _selectedFamilyRepository
+                ?? FindSavedRepository()
+                ?? FamilyRepositories.FirstOrDefault();
         }
     }
 }
